Refreshing the disk list on the target selection page throws away the user's choice. Whether the refresh is asked for by the user, or accepted after a device change or after pressing Start, the first target disk ends up checked afterwards even if the user had picked another disk that is still attached. Someone who chose the second disk, plugged in a USB stick and accepted the reload can press Start and migrate to a different disk than the one they meant. After a refresh, the disk the user had picked should stay selected while it is still present. Only when it is gone should the page fall back to the first target.

RefreshDiskInfo is the one place where the target list is rebuilt after the first load. It detaches the device handler, shows RefreshLoadDialog modally over a dimmed ContentFrame, and then reads MigrateBaseHelper.DiskInfos. If that list is non-empty it sets SourceDiskInfo to the first disk flagged IsSourceDisk, puts every other disk into a new TargetDiskInfos collection, and sets IsChecked on the first entry. Nothing in that block looks at what was checked before the dialog opened.

Three paths lead into this method: the refresh command, the Yes answer in CompareDisk after a device change, and the Yes answer in GotoPage when the disks changed between loading and Start. In all three the user has usually already picked a target. GotoPage and GAClickStart both take the target as the first entry with IsChecked set, so the selection shown after a refresh decides which disk DiskId ends up in MigrateBaseHelper.TargetID. Resetting the selection is therefore more than a cosmetic issue. It changes which disk the migration is aimed at, and the user has already answered one dialog and may not look at the list again.

There is a second weakness in the same lines. The rebuild sets IsChecked = true on the first entry and never clears the others. The dialog probably replaces DiskInfos with fresh objects, but if any entry arrives already checked, two entries can be checked at once. GotoPage would then pick whichever comes first, and that may not match what the user sees as their choice. Restoring a selection has to deal with this anyway, because the restored disk is often not the first one.

The fix sits in RefreshDiskInfo. Before the dialog opens, I read the currently checked target from TargetDiskInfos and keep its DiskId and DiskName in locals. The modal dialog blocks input, so the user cannot change the selection while it is open. Taking the values at the start is therefore the same as taking them just before the rebuild. It also holds up if the dialog changes the existing objects in place. I keep the values instead of the object reference, because a reloaded list almost certainly holds new SingleDiskInfo instances, so a reference comparison would never match.

After the new collection is built, a small private method checks exactly one entry. It is the entry whose DiskId and DiskName both equal the remembered values. If there was no remembered target, or no entry matches, it is the first entry. Every other entry gets IsChecked = false. The helper is its own method because the rule now has a lookup, a fallback and a clean-up pass. Inlining all of that in the middle of the dialog and adorner handling would make RefreshDiskInfo harder to read. It also leaves room for InitSource to use the same rule later, though InitSource has nothing to restore at construction time, so I leave its behaviour as it is.

I match on both DiskId and DiskName rather than on DiskId alone. I do not know how DiskId is assigned. It is probably derived from the system's disk numbering, which can shift when a disk is added or removed. Matching on the id alone could quietly move the check to a different physical disk that happens to inherit the number, which is exactly the silent switch this work is meant to prevent. Requiring the name as well means a renumbered disk falls back to the first entry. That is today's behaviour, so nothing gets worse. I compare both values with the static object Equals. DiskId may be a value type or a string, and after the null-conditional read it is stored boxed in an object. Equals on two boxed values of the same type compares their contents, so the match works for either kind of type.

Another option would be to remember the selection in a field whenever IsChecked changes. That would mean watching property changes on each SingleDiskInfo, and the selection only matters at the moment of a refresh. Reading it once at the start of RefreshDiskInfo is simpler, and it is correct because the list cannot change under the modal dialog.

The edge cases are as follows. If TargetDiskInfos held nothing checked before the refresh, the remembered id is null and the first entry is checked. That matches today's result, except that other entries are now explicitly unchecked. If the reloaded list has no targets at all, the helper returns without touching anything, like the existing Any() guard. If DiskInfos comes back null or empty, the whole block is skipped as before, and the old collection and its selection stay unchanged. When the remembered disk is no longer present, I write a log line through logBase. This makes a fallback to the first disk visible in the logs, because that is the case where the user's target changes.

The one change a caller would notice, apart from the kept selection, is the explicit unchecking of every non-selected target after a refresh. Today those entries keep whatever IsChecked the loaded objects carry. I think this is the intended meaning: the page offers a single target, and GotoPage reads only one. The comment above the rebuild says the first target is checked by default. I rewrite it to describe the new rule and keep its remark that InitSource does not apply it.

Here is an example. Before the refresh, the targets are A (id 1) and B (id 2), and the user has checked B. Suppose the reload returns fresh A and B objects, both unchecked. With the present lines, A becomes checked and B does not, so GotoPage migrates to A. With the new lines, B is checked and A is unchecked, so GotoPage still picks B and GAClickStart stores id 2 in TargetID. In a second case, B has been unplugged and the reload returns only A and a new disk C. The remembered id 2 and name match nothing, so A is checked, C is unchecked, and the log notes that the previous target is gone.

A test should cover four things. The checked target survives a refresh when its id and name are unchanged. The fallback to the first entry applies when the disk disappears or its name differs. At most one entry is checked afterwards. A refresh with nothing previously checked still checks the first entry. Each case can be driven by seeding TargetDiskInfos and MigrateBaseHelper.DiskInfos and then calling the rebuild logic.

@@ -230,6 +230,11 @@
         {
             CommInterfaceHelper.logBase.Info("TargetDiskCheckView RefreshDisk Self----start");
             CommInterfaceHelper.DeviceChangedEvent -= CheckDiskRefresh;
+            // Remember the target the user had picked before the list is reloaded. The values are
+            // kept instead of the object, because the reloaded list may hold new instances.
+            SingleDiskInfo previousTarget = TargetDiskInfos?.FirstOrDefault(s => s.IsChecked);
+            object previousTargetId = previousTarget?.DiskId;
+            object previousTargetName = previousTarget?.DiskName;
             Window dialog = new RefreshLoadDialog
             {
                 Owner = CommInterfaceHelper.native.GetCurrentWindow()
@@ -260,18 +265,49 @@
             if (migrateBase.DiskInfos?.Any() == true)
             {
                 SourceDiskInfo = migrateBase.DiskInfos.FirstOrDefault(s => s.IsSourceDisk);
-                // After a refresh the first target is checked by default. InitSource does not do
-                // this, so after the first load IsChecked stays as the loaded entries carry it.
+                // After a refresh the target the user had picked stays checked while it is still
+                // in the list; otherwise the first target is checked. InitSource does not do this,
+                // so after the first load IsChecked stays as the loaded entries carry it.
                 TargetDiskInfos = new ObservableCollection<SingleDiskInfo>(migrateBase.DiskInfos.Where(s => !s.IsSourceDisk).ToList());
-                if (TargetDiskInfos?.Any() == true)
-                {
-                    TargetDiskInfos.First().IsChecked = true;
-                }
+                RestoreTargetSelection(previousTargetId, previousTargetName);
             }
             // The handler is attached again here, which is why GotoPage removes it again after
             // calling this method.
             CommInterfaceHelper.DeviceChangedEvent += CheckDiskRefresh;
             CommInterfaceHelper.logBase.Info("TargetDiskCheckView RefreshDisk Self----close");
+        }
+        /// <summary>
+        /// Checks exactly one entry of TargetDiskInfos: the disk whose DiskId and DiskName both
+        /// match the previously chosen target, or the first entry when nothing was chosen or the
+        /// chosen disk is gone. Every other entry is unchecked, so GotoPage and GAClickStart pick
+        /// the disk that is shown as selected.
+        /// </summary>
+        private void RestoreTargetSelection(object previousTargetId, object previousTargetName)
+        {
+            if (TargetDiskInfos?.Any() != true)
+            {
+                return;
+            }
+            SingleDiskInfo selected = null;
+            if (previousTargetId != null)
+            {
+                // Both values must match, so a disk that only inherited the id of the previous
+                // target is not selected by mistake.
+                selected = TargetDiskInfos.FirstOrDefault(s => Equals(s.DiskId, previousTargetId) && Equals(s.DiskName, previousTargetName));
+                if (selected == null)
+                {
+                    CommInterfaceHelper.logBase.Info($"TargetDiskCheckView RefreshDisk---- previous target {previousTargetName} is gone, first target selected");
+                }
+            }
+            if (selected == null)
+            {
+                selected = TargetDiskInfos.First();
+            }
+            foreach (var item in TargetDiskInfos)
+            {
+                item.IsChecked = ReferenceEquals(item, selected);
+            }
+            CommInterfaceHelper.logBase.Info($"TargetDiskCheckView RefreshDisk---- selected target {selected.DiskName}");
         }
         public  void InitSource()
         {
